The bonus pickup never goes away on its own. Once a building drops it, it keeps spinning at the drop point until a finger touches it, so a missed pickup stays in the level indefinitely. Players get no signal that a bonus is about to be lost. The pickup should disappear by itself when it has not been collected within a set time after the drop, and it should blink for a short while before it does. Designers should be able to set that time in the inspector and turn expiry off by setting it to zero. Picking the bonus up must work as it does today.

At the moment the static `init` puts the pickup at height 160 at the given point, switches gravity on, sets `m_active` and stamps `m_time` with `Time.time`. While `m_active` is true, `Update` spins it one full turn every 1.1 s. Only `setRandomFeet` ever takes it out of play. That method moves it to x -500, clears `m_active` and turns gravity off, and it runs only when a finger touches the pickup at least 1.25 s after the drop and no special power is running. No other path ends the active state, so a pickup that no finger reaches stays where it landed and keeps spinning until `init` is called again.

The fix belongs in this class, because the class already owns the drop time and the active flag. `m_time` does two jobs now: it is the anchor for the 1.25 s pickup delay, and it will also be the anchor for the lifetime. While the pickup is active, `Update` works out how much time is left, `m_time + lifetime - Time.time`. When that value reaches zero or less, the pickup is parked the same way a collected one is, only without the skin change, the sound, the music or the coroutine. Expiry is a quiet removal and not a reward.

I move the three parking statements out of `setRandomFeet` into one private method, so collection and expiry leave the object in exactly the same state. That method also makes the pickup visible again. Without that, a pickup collected or expired halfway through a blink could sit hidden at x -500 until its next drop. Nothing changes for collection itself. The position, `m_active` and `useGravity` get the same values as before, and the skin, sound, music and coroutine calls stay where they are in `setRandomFeet`.

The warning blink uses `fnGetSinLoop`, which already sits in the class and is not called anywhere in it. It returns the sine of the current phase within a loop of the given length. It is positive for the first half of each loop and negative for the second half, so comparing it with zero gives an even on/off square wave with no extra state. The blink runs only while the time left is greater than zero and less than `blinkTime`. With a `blinkPeriod` of 0.25 s the pickup is shown for about 0.125 s and hidden for about 0.125 s.

For visibility I switch `Renderer.enabled` on every renderer under the object. I collect them once in `Start` with `GetComponentsInChildren<Renderer>()`. The mesh is probably attached when the scene builds the "Surprise" object, in the same frame and before `Start` runs, but that still has to be checked. I leave the collider alone. The pickup can still be collected while it blinks, which seems right: the blink is a warning, not the end of the window. The helper returns early if the renderer array was never filled.

The three new tunables are public fields, as `feetA` and `feetB` already are, so they show up in the inspector and the scene could set them if it needs to. The defaults are a lifetime of 8 s, 2 s of blinking and a 0.25 s blink period. A lifetime of zero or less skips the whole check, and the pickup then behaves exactly as it does today. That is the off switch the task asks for. I do not use a new Constants entry, because this setting belongs to this pickup and not to global game state.

`init` now also calls `setVisible(true)`. If the pickup is re-dropped while it is hidden mid-blink, it appears at the new spot at once. Because `init` also resets `m_time`, the lifetime and the blink both start over for the new drop. A building that calls `init` again while the pickup is still out gives it a fresh full lifetime, and that matches how the 1.25 s pickup delay already restarts today.

Here is an example. A building calls `init` at `Time.time` 10 with the defaults. At t = 15 the time left is 3, so the pickup only spins. At t = 16.5 the time left is 1.5, which is below 2, so it blinks. At t = 18 the time left is 0, so it moves to x -500, `m_active` becomes false and gravity turns off. Under the present code it would still be spinning at the drop point at t = 18, and at t = 100 as well. Now take a finger touch at t = 17 during the blink, with no power running. That still passes `Time.time > m_time + 1.25f`, because 17 > 11.25, so it collects the pickup exactly as before and leaves it visible at x -500.

One edge case: if someone sets `lifetime` to 1.25 or less, the pickup expires before the pickup delay has passed and can never be collected. I note that next to the field rather than clamping it silently. The other edge case is that an expired pickup at x -500 can in principle still be touched. `setRandomFeet` has never checked `m_active`, and collected pickups have always been parked there in the same way, so expiry adds no new exposure and I keep the pickup rule as it is.

The class header comment says that the pickup spins while active and leaves play only when a finger makes contact. That is no longer complete, so I extend it with the timeout, the blink and the zero-lifetime switch. The comment in `Update` about the turn angle stays true, because the rotation line does not change.

A test could build on the existing rule test that calls `init` with z at `MasterControl.playerPos.z + 100`. It should check that the pickup is still active and in place just before `lifetime` has passed, and that after `lifetime` its x is -500 and `Constants.specialPower` is still false, so expiry gave no bonus. Another case should set `lifetime` to 0 and confirm that the pickup is still active long after 8 s. A third should collect during the blink window and check that the renderers end up enabled.

@@ -4,6 +4,8 @@
  * power runs, moves it to x -500. That contact also switches both feet to skin 1, plays sound and
  * music, and starts a coroutine that restores skin 0 and game music after
  * Constants.specialPowerDuration. Constants.specialPower gates both the drop and the pickup.
+ * If nobody collects it within lifetime seconds of the drop, it blinks during the last blinkTime
+ * seconds and then goes back to x -500 with no effect. A lifetime of 0 or less disables expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	public CmpFeet feetA;
 	public CmpFeet feetB;
 
+	// Seconds an uncollected pickup stays in play after the drop; 0 or less keeps it forever.
+	// Keep it above the 1.25 s pickup delay or the pickup can never be collected.
+	public float lifetime = 8.0f;
+	// Seconds before expiry during which the pickup blinks as a warning.
+	public float blinkTime = 2.0f;
+	// Length of one on/off blink cycle in seconds.
+	public float blinkPeriod = 0.25f;
+
+	Renderer[] m_renderers;
+
 	
 	void Start()
 	{
@@ -34,6 +46,8 @@
 		m_rigidBody.mass = 0.8f;
 		m_rigidBody.drag = 2.0f;
 		m_rigidBody.freezeRotation = true;
+
+		m_renderers = gameObject.GetComponentsInChildren<Renderer>();
 	}
 
 	void Update()
@@ -44,6 +58,20 @@
 			// It makes one full turn every 1.1 s. At Time.time 0.55 the angle is 0.55/1.1*360 =
 			// 180.
 			transform.eulerAngles = new Vector3(0, (Time.time % time) / time * 360, 0);
+
+			if (lifetime > 0)
+			{
+				float left = m_time + lifetime - Time.time;
+				if (left <= 0)
+				{
+					// Nobody picked it up in time: remove it without any reward.
+					park();
+				}
+				else if (left < blinkTime)
+				{
+					setVisible(fnGetSinLoop(blinkPeriod) > 0);
+				}
+			}
 		}
 	}
 
@@ -72,9 +100,7 @@
 		{
 			Constants.specialPower = true;
 
-			transform.position = new Vector3(-500, 0, 0);
-			m_active = false;
-			m_rigidBody.useGravity = false;
+			park();
 
 			int id = 1;
 			feetA.SetSkin(id);
@@ -105,8 +131,30 @@
 			
 			instance.m_active = true;
 			instance.m_rigidBody.useGravity = true;
+			instance.setVisible(true);
 			pos.y = 160.0f;
 			instance.transform.position = pos;
+		}
+	}
+
+	void park()
+	{
+		transform.position = new Vector3(-500, 0, 0);
+		m_active = false;
+		m_rigidBody.useGravity = false;
+		setVisible(true);
+	}
+
+	void setVisible(bool visible)
+	{
+		if (m_renderers == null)
+		{
+			return;
+		}
+
+		foreach (Renderer r in m_renderers)
+		{
+			r.enabled = visible;
 		}
 	}
 
